get_browser_record_properties counts every entry of ids towards its limit of 1000, even when the same record id occurs several times. Clients are told to copy the ids from a column of a run_browser result, where several rows can belong to one record. A call that asks for a few hundred records can therefore be refused as too large.

The limit should count different records, and each record should be looked up once however often its id is sent. The schema text and the limit error should say so. Calls without repeated ids, within the limit, must behave as they do now.

The limit check in Execute compares request.ids.Count with MaxIdsPerCall, which is 1000. That count is the length of the array the client sent, not the number of records it asks about. The comment above the empty-list check says that duplicates are forwarded as given, and RecordPropertyReader.Read does receive request.ids untouched. So a repeated id uses up the allowance each time it occurs, although it adds no record to the question.

This matters because of how the ids are obtained. The schema tells the client to take them from the column of the run_browser result that describe_browser names in recordIdColumn. A browser can list one record on several rows; a product on more than one price list is the probable everyday case. A client that follows the instruction literally copies that column with its repeats, and nothing in the schema warns it to clean the list first. The rejection is then misleading, because it asks the client to split a request that is small in terms of records.

Take 1200 ids that cover 400 different records. Today request.ids.Count is 1200, the comparison with 1000 is true, and the call ends in INVALID_ARGUMENTS with a message saying that 1200 ids arrived. With the repeats dropped first, the count is 400, the check passes, and the call goes on to the connection and authentication steps. For a short list such as 7, 7, 9, the reader receives three ids today and will receive 7 and 9.

I considered counting distinct ids for the limit while still forwarding the original list. That would repair the count but let a list of any length reach the reader, as long as it held no more than 1000 different values. The ceiling is presumably there to bound the work of the property query, so the number that is checked and the list that is passed on have to be the same thing. Telling clients in the schema to remove repeats themselves would be weaker still, since Execute does its own checks and the tool can do this reliably.

Distinct followed by ToList from System.Linq is enough, and it needs one new using directive. The result goes into a local, distinctIds, so the request object stays as it was deserialized. In LINQ to Objects, Distinct yields each value at its first occurrence, so a list without repeats reaches the reader with the same values in the same order. The element type is also preserved, so the call to Read should need nothing beyond the different argument. The step has to come after the null and empty check, because Distinct throws on a null source. A non-empty list always leaves at least one distinct id, so no second emptiness check is needed.

The boundary itself does not move: 1000 different ids pass and 1001 fail, still before the connection is initialized. What changes is the number reported. For 1500 entries with 1001 different values, the message says 1500 today and will say 1001, so its wording has to state that it counts different ids. The error code stays INVALID_ARGUMENTS. The schema description needs the same precision, and it should also say that repeats are allowed. The comments on the constant, on the duplicates and at the top of the file have to follow.

One effect on small calls deserves a check: if RecordPropertyReader.Read emits one entry per id it is given, a caller that repeats an id gets that record twice today and will get it once. That is the wanted outcome, since the second copy carries no further information. The tool is constructed with a context and a catalog, and that signature is not touched.

Tests should pin down that 1200 ids with 400 different values get past the limit, and that 1000 different ids pass while 1001 fail without the connection being initialized. A further case should send 1001 different values with some repeated and expect 1001 in the message. The last one should send 7, 7, 9 and confirm that each record appears once in the result.

@@ -1,12 +1,14 @@
 /*
  * Implements get_browser_record_properties, which returns the custom property values of given
- * record ids of one browser. Execute validates the company, the arguments, browserKey and the ids
- * count. It then initializes the company connection and authenticates, and resolves the browser
- * descriptor. RecordPropertyReader.Read receives the descriptor and ids, and its result is wrapped
- * in ToolResult.Success. Errors are returned as ToolResult failures: BrowserException with its own
- * code, anything else logged and made generic.
+ * record ids of one browser. Execute validates the company, the arguments and browserKey, drops
+ * repeated ids and checks how many distinct ids remain. It then initializes the company connection
+ * and authenticates, and resolves the browser descriptor. RecordPropertyReader.Read receives the
+ * descriptor and the distinct ids, and its result is wrapped in ToolResult.Success. Errors are
+ * returned as ToolResult failures: BrowserException with its own code, anything else logged and
+ * made generic.
  */
 using System;
+using System.Linq;
 using RalbeRio.MCPServer.Infrastructure;
 using RalbeRio.MCPServer.Models;
 using RalbeRio.MCPServer.Tools.Requests;
@@ -16,8 +18,9 @@
     internal sealed class GetBrowserRecordPropertiesTool : IDranenexMcpTool
     {
         /// <summary>
-        /// This per-call ceiling matches the collectors tool. 1000 ids pass and 1001 fail before
-        /// any connection is made, and the value also appears in the schema text.
+        /// This per-call ceiling has the same value as in the collectors tool. It counts distinct
+        /// ids: 1000 pass and 1001 fail before any connection is made, while repeats of an id do
+        /// not count. The value also appears in the schema text.
         /// </summary>
         private const int MaxIdsPerCall = 1000;
 
@@ -66,7 +69,9 @@
                         ids = new
                         {
                             type = "array",
-                            description = "Record ids from the same browser's run_browser result, taken from the column describe_browser names in recordIdColumn (Id on most browsers, but not on all). Maximum " + MaxIdsPerCall.ToString() + " ids per call.",
+                            description = "Record ids from the same browser's run_browser result, taken from the column describe_browser names in recordIdColumn (Id on most browsers, but not on all). "
+                                + "An id may be repeated, because several rows can belong to one record; each distinct id is looked up once. "
+                                + "Maximum " + MaxIdsPerCall.ToString() + " distinct ids per call.",
                             items = new { type = "integer" }
                         }
                     },
@@ -101,18 +106,22 @@
                 return ToolResult.Failure("INVALID_ARGUMENTS", "browserKey is required.");
             }
 
-            // A null ids list and an empty one fail identically. Duplicates are forwarded as
-            // given.
+            // A null ids list and an empty one fail identically.
             if (request.ids == null || request.ids.Count == 0)
             {
                 return ToolResult.Failure("INVALID_ARGUMENTS", "Az ids paraméter kötelező, és legalább egy rekord-azonosítót tartalmaznia kell.");
             }
 
-            // The limit is checked before the connection and authentication steps, so rejected
-            // requests never touch the database.
-            if (request.ids.Count > MaxIdsPerCall)
+            // Several rows of one browser result can carry the same record id, for example a
+            // product that is on more than one price list. Each record is looked up once, in the
+            // order in which its id first occurs.
+            var distinctIds = request.ids.Distinct().ToList();
+
+            // The limit applies to the distinct ids. It is checked before the connection and
+            // authentication steps, so rejected requests never touch the database.
+            if (distinctIds.Count > MaxIdsPerCall)
             {
-                return ToolResult.Failure("INVALID_ARGUMENTS", "Egy híváshoz legfeljebb " + MaxIdsPerCall.ToString() + " azonosító adható meg, most " + request.ids.Count.ToString() + " érkezett.");
+                return ToolResult.Failure("INVALID_ARGUMENTS", "Egy híváshoz legfeljebb " + MaxIdsPerCall.ToString() + " különböző azonosító adható meg, most " + distinctIds.Count.ToString() + " különböző érkezett.");
             }
 
             try
@@ -127,7 +136,7 @@
                 }
 
                 var descriptor = mCatalog.GetDescriptor(request.browserKey);
-                return ToolResult.Success(RecordPropertyReader.Read(descriptor, request.ids));
+                return ToolResult.Success(RecordPropertyReader.Read(descriptor, distinctIds));
             }
             catch (BrowserException exception)
             {
